In the shape-line table, a row that cannot use a function module still shows its function element and function width cells, only disabled. Lines without a function module therefore fill the grid with greyed-out cells that look like values. A table should be able to choose that these cells stay blank on such rows. Tables that do not ask for this must look exactly as they do today.

The function element factory takes no arguments, and its own comment states the consequence: enabling follows IsEnableFunctionModule with a false fallback, no IsVisibleBindingPath is set, and so a row that cannot use a function module still shows the cell, only disabled. The function width factory also takes no arguments and leaves the caller in the same position. A table that wants a quieter grid has to know the right binding path and set it on the returned descriptor itself, although choosing such paths is the job of these factories.

I give both factories an optional hideWhenDisabled parameter that defaults to false. When it is true, the factory points the cell's IsVisibleBindingPath at the same wrapper member that drives enabling: IsEnableFunctionModule for the element column and IsEnabledFunctionWidth for the width column. Always setting the path would be shorter, but it would change every existing table without anyone asking. It would also take away a width cell that may be showing a default from DefaultFunctionWidth, which some users probably want to see even where they cannot change it. That makes it a choice for the individual table.

I assign the path in an if statement after the descriptor is built, not with a conditional expression inside the initializer. A conditional there would need some value for the false case, and writing null or an empty string could differ from whatever the cell properties hold by default. With the if, a false argument touches nothing. I spell the path out again through Property.NameOf, so a member rename still carries over.

Take a row where IsEnableFunctionModule is false. Today the element cell is drawn disabled, and a call without an argument keeps that result. With hideWhenDisabled set to true, the visibility path resolves to false and the cell should be blank. On a row where the member is true, the cell is shown and usable either way. The two columns are decided separately: if a row has IsEnableFunctionModule true but IsEnabledFunctionWidth false, the element cell stays and only the width cell disappears. One case still has to be checked in the grid: what a visibility path does when it does not resolve at all, since the false fallback mentioned in the comment concerns enabling only.

TableShapeLineControlViewModelGks and TableShapeLineControlViewModelLineShape both add these columns by calling the factories with no argument, so they still compile and get the same descriptors. The comment saying that no visibility path is set is no longer always true, so it has to say that this now depends on the request. A test should pin down that the default call leaves IsVisibleBindingPath at its initial value for both columns, and that passing true gives each column the path of its own enabling member, not the other's.

@@ -362,10 +362,15 @@
     /// Builds the function-module element picker. Unlike the fade-out pickers, it binds straight to
     /// members of the row wrapper, not to the item's FadeOutViewModel.
     /// </summary>
-    protected static ShapeLineKnittingElementColumnPropertyWrapper CreateColumnFunctionKnittingElementAssignment()
-    {
-        // Enabling follows IsEnableFunctionModule with a false fallback. No IsVisibleBindingPath
-        // is set, so a row that cannot use a function module still shows the cell, only disabled.
+    /// <param name="hideWhenDisabled">
+    /// True to leave the cell blank on rows that cannot use a function module; false, the default,
+    /// to show it disabled.
+    /// </param>
+    protected static ShapeLineKnittingElementColumnPropertyWrapper CreateColumnFunctionKnittingElementAssignment(bool hideWhenDisabled = false)
+    {
+        // Enabling follows IsEnableFunctionModule with a false fallback. IsVisibleBindingPath is
+        // set only when hideWhenDisabled asks for it; otherwise a row that cannot use a function
+        // module still shows the cell, only disabled.
         // Delete, the default-state flag and copy and paste all use FunctionKeAssignment, so
         // clipboard transfer and clearing act on the same member. Display, tooltip and popup use
         // FunctionKnittingActionIdentifierWithInheritanceViewModel and FunctionKeSelectorHelper.
@@ -401,6 +406,13 @@
                 }
             };
 
+        // Visibility follows the same member as enabling, so a cell is never hidden while it can
+        // be edited.
+        if (hideWhenDisabled)
+        {
+            columnFunctionKeAssignment.CellProperties.IsVisibleBindingPath = Property.NameOf(() => TableShapeLineControlViewModelBase.DefaultTableItemShapeLineWrapperViewModel.IsEnableFunctionModule);
+        }
+
         // The new descriptor is handed to the caller; this class keeps no reference to it.
         return columnFunctionKeAssignment;
     }
@@ -408,7 +420,11 @@
     /// <summary>
     /// Builds a whole-number width column for the function module, stepping by 1.
     /// </summary>
-    protected static ShapeLineNumberColumnPropertyWrapper CreateColumnFunctionWidth()
+    /// <param name="hideWhenDisabled">
+    /// True to leave the cell blank on rows whose function width cannot be edited; false, the
+    /// default, to show it disabled.
+    /// </param>
+    protected static ShapeLineNumberColumnPropertyWrapper CreateColumnFunctionWidth(bool hideWhenDisabled = false)
     {
         // CanBeNull is true, so users may clear the cell, and the default then comes from the
         // wrapper's DefaultFunctionWidth. The limits are the NarrowingWidth range constants, so
@@ -446,6 +462,13 @@
                 }
             };
 
+        // No visibility path is set above, so a disabled cell stays on show unless the caller asks
+        // for it to be hidden. A hidden cell no longer shows the default width either.
+        if (hideWhenDisabled)
+        {
+            columnFunctionWidth.CellProperties.IsVisibleBindingPath = Property.NameOf(() => TableShapeLineControlViewModelBase.DefaultTableItemShapeLineWrapperViewModel.IsEnabledFunctionWidth);
+        }
+
         // Like the other factories, this returns a fresh descriptor on every call.
         return columnFunctionWidth;
     }
